Teardown of this module's runtime support can be left half done or happen twice. If an exit callback throws, the final process-wide cleanup and the startup flag resets are skipped, and nothing tries them again. If a load fails after the unload event is hooked up, the failure path gives its count back and the unload event can do so again, which upsets the count for any other loads. Each load should be given back exactly once, and teardown should finish even when a callback throws. That callback's exception must still surface, together with any error from the remaining cleanup.

There are two ways out of a counted load. HandleNestedException handles a failed load, and DomainUnloadCallback handles the unload event. Both carry the same sequence: decrement ayw, remember whether it reached zero, run Callback, then call bxy if this was the last reference. The sequence has two weaknesses, and because it is written twice, each of them exists twice.

The first weakness is the straight line from Callback to bxy. By the time Callback runs, the count has already dropped. If Callback throws while lastReference is true, bxy is skipped, and no later caller can see the count reach zero on its behalf. In the unload path uninitialized has also been switched to 1, so a repeat of the event does nothing.

Take an unload with ayw at 1, initialized at 1 and uninitialized at 0, where Callback throws. Under the present lines ayw becomes 0, the exception leaves the handler and bxy never runs. Under the new lines ayw also becomes 0, but bxy runs before the same exception is rethrown. If Callback succeeds, the order is what it is now: decrement, callbacks, then bxy.

The second weakness is that the two ways out do not know about each other. DomainUnloadCallback protects itself against a repeated event through uninitialized, but HandleNestedException never touches that field or anything else the event checks. If bxv gets far enough to register the event and set initialized, then fails, the failure path decrements ayw and the later event decrements it again. Whether bxv can fail after that point still has to be checked, but nothing in these lines rules it out.

The count makes that more than untidy. Say ayw is 1 because of another load, probably in another application domain, and this load takes it to 2 and then fails. Today the failure path drops it to 1, and the unload event drops it to 0 and calls bxy while the other load is still in use. When that other load leaves, ayw goes to -1 and bxy is not called at its proper time. With the new lines the failure path drops it to 1, the event finds nothing to give back, and the other load takes it to 0 and triggers bxy.

I want a record that says whether this load still holds a count, and one routine that consumes it. loadReferenceHeld is set right beside the increment, and ReleaseLoadReference exchanges it for 0 before touching ayw. Whichever way out arrives first does the work, and the other returns at once. That also covers an unload event that arrives while a load is still failing on another thread.

The obvious alternative is to have HandleNestedException set uninitialized to 1. I prefer not to, because that field answers a different question, namely whether the unload event has been handled. Leaving it at 1 after a failure would make a later successful load in the same domain skip its teardown, unless something resets it in between. A marker set at each increment has no such leftover: a failed load clears it and the next load sets it again.

The marker is a plain static with no initializer, so it adds nothing to static construction. An ordinary static belongs to one application domain, which matches what it describes: this domain's share of the count. It assumes one outstanding load per domain. The single uninitialized switch in the unload handler already assumes the same, so I see no reason for a second counter.

The marker has to sit in the same finally block as the increment. That block exists so that a thread abort cannot separate the increment from incremented, and a count taken without its marker would never be given back. I keep incremented as well: it tells the catch blocks whether this particular call took a count, so a failure before the increment still leaves the count alone. The comment above the block needs to mention the marker.

DomainExitCallback has the same straight-line problem one level down. If _exit_callback throws, ayv and azb stay as they were, and when ayy is true _cexit is not run and the native startup state is not reset. With ayv, ayy and azb all true and a throwing callback, today all three remain true. With the new lines all three end up false, _cexit runs, the state returns to uninitialized, and the callback's exception still comes out instead of a return value of 0.

I move those resets into UndoNativeStartup so that the normal and the failing route run the same steps in the same order. Inside it, the state and ayy are reset in a finally around _cexit, and azb in an outer finally. A throwing _cexit therefore no longer leaves ayy set, which would otherwise make a second call run _cexit again. When ayy is false, _cexit is still skipped and the startup state is left untouched.

Finishing the cleanup after a failure means a second failure is possible. A bare finally would let the later exception replace the callback's, and the callback's is usually the cause worth reading. So when both parts fail I throw an AggregateException holding the callback's exception first and the cleanup's second. A single failure keeps its own type, because the catch ends in a plain rethrow. In HandleNestedException the existing catch for nestedException receives whichever of these comes out, so a failed load still goes through its usual nested-error route.

The visible differences are therefore narrow. After a failed load, the unload event no longer runs Callback a second time or lowers ayw again. After a throwing callback, the remaining cleanup now happens, and a double failure surfaces as an AggregateException. Successful loads and unloads behave as before. Other interop modules in the program have their own InitializeLanguageSupport, so this reaches only this module.

Tests should pin the count and the calls rather than the structure. One case fails a load with ayw starting at 1, then raises the unload event with initialized set, and expects ayw to be 1 with no bxy call. Another makes Callback throw on the last reference and expects one bxy call and the original exception. A third makes both throw and checks the order of the two inner exceptions. For DomainExitCallback, a throwing _exit_callback should leave ayv, ayy and azb false, with exactly one _cexit call if ayy was true beforehand.

@@ -2,8 +2,10 @@
  * Drives the load and unload of the module's runtime support. InitializeLanguageSupport stores a
  * failure message in a helper GCHandle, counts this load in ayw and runs bxv; on failure it undoes
  * the count and throws a ModuleLoadException carrying the stored message. DomainUnloadCallback,
- * registered through RegisterModuleUninitializerHook, runs the exit callbacks and calls bxy once
- * the ayw count reaches zero. The helper object must go through Construct, then Initialize, then
+ * registered through RegisterModuleUninitializerHook, undoes the count when the domain unloads.
+ * Both go through ReleaseLoadReference, which gives a load back only once, runs the exit callbacks
+ * and calls bxy once the ayw count reaches zero, even if a callback throws.
+ * The helper object must go through Construct, then Initialize, then
  * Destruct, because each step reads or writes the GCHandle kept in the first pointer slot of self.
  */
 using System;
@@ -16,6 +18,9 @@
 
 internal partial class Module1
 {
+    // 1 while this domain's load is counted in ayw, 0 before the load and after it is given back.
+    private static int loadReferenceHeld;
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool __scrt_is_safe_for_managed_code()
     {
@@ -106,22 +111,97 @@
         _app_exit_callback();
     }
 
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    [SecurityCritical]
+    private static void ReleaseLoadReference()
+    {
+        // A failed load and the unload event can both get here for the same load. Exchange lets
+        // only the first of them give the count back.
+        if (Interlocked.Exchange(ref loadReferenceHeld, 0) == 0)
+        {
+            return;
+        }
+
+        // For example, with ayw at 2, the first release drops it to 1 and skips bxy; the release
+        // that reaches 0 calls bxy.
+        bool lastReference = Interlocked.Decrement(ref ayw) == 0;
+        try
+        {
+            Callback();
+        }
+        catch (Exception callbackException) when (lastReference)
+        {
+            // The count is already 0, so nobody else will call bxy if it is skipped here.
+            try
+            {
+                bxy();
+            }
+            catch (Exception exception)
+            {
+                throw new AggregateException(callbackException, exception);
+            }
+
+            throw;
+        }
+
+        if (lastReference)
+        {
+            bxy();
+        }
+    }
+
     [SecurityCritical]
     internal static unsafe int DomainExitCallback(void* cookie)
     {
-        // Runs the exit callbacks, then undoes native startup only if ayy records that it was
-        // done. Clearing ayy makes a second call skip _cexit.
-        _exit_callback();
+        // Runs the exit callbacks, then undoes native startup. The second step also runs when a
+        // callback throws; the callback's exception is passed on afterwards.
+        try
+        {
+            _exit_callback();
+        }
+        catch (Exception callbackException)
+        {
+            try
+            {
+                UndoNativeStartup();
+            }
+            catch (Exception exception)
+            {
+                throw new AggregateException(callbackException, exception);
+            }
+
+            throw;
+        }
+
+        UndoNativeStartup();
+        return 0;
+    }
+
+    [SecurityCritical]
+    private static void UndoNativeStartup()
+    {
+        // Calls _cexit only if ayy records that native startup was done. Clearing ayy makes a
+        // second call skip _cexit, even if the first _cexit threw.
         ayv = false;
-        if (ayy)
-        {
-            _cexit();
-            __scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
-            ayy = false;
-        }
-
-        azb = false;
-        return 0;
+        try
+        {
+            if (ayy)
+            {
+                try
+                {
+                    _cexit();
+                }
+                finally
+                {
+                    __scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
+                    ayy = false;
+                }
+            }
+        }
+        finally
+        {
+            azb = false;
+        }
     }
 
     [PrePrepareMethod]
@@ -130,17 +210,11 @@
     internal static void DomainUnloadCallback(object sender, EventArgs e)
     {
         // Exchange flips uninitialized from 0 to 1 and returns the old value, so teardown runs at
-        // most once even if the event fires again. Nothing runs if initialized is still 0. For
-        // example, with ayw at 2, the first teardown drops it to 1 and skips bxy; the teardown
-        // that reaches 0 calls bxy.
+        // most once even if the event fires again. Nothing runs if initialized is still 0, or if
+        // a failed load has already given its count back.
         if (initialized != 0 && Interlocked.Exchange(ref uninitialized, 1) == 0)
         {
-            bool lastReference = Interlocked.Decrement(ref ayw) == 0;
-            Callback();
-            if (lastReference)
-            {
-                bxy();
-            }
+            ReleaseLoadReference();
         }
     }
 
@@ -149,16 +223,12 @@
     [DebuggerStepThrough]
     internal static unsafe void HandleNestedException(b.LanguageSupport* self, Exception innerException)
     {
-        // Repeats the unload teardown after a failed load. Any error raised here is wrapped
-        // together with the original exception, which may be null.
-        try
-        {
-            var lastReference = Interlocked.Decrement(ref ayw) == 0;
-            Callback();
-            if (lastReference)
-            {
-                bxy();
-            }
+        // Runs the unload teardown early after a failed load, so a later unload event finds
+        // nothing left to give back. Any error raised here is wrapped together with the original
+        // exception, which may be null.
+        try
+        {
+            ReleaseLoadReference();
         }
         catch (Exception nestedException)
         {
@@ -190,8 +260,9 @@
     {
         var incremented = false;
         // The increment sits in the finally of an empty try inside a constrained region, so a
-        // thread abort cannot fall between the increment and setting incremented. As a result, the
-        // catch blocks undo the count exactly when it was taken.
+        // thread abort cannot fall between the increment and setting loadReferenceHeld and
+        // incremented. As a result, the catch blocks undo the count only when it was taken, and
+        // ReleaseLoadReference always knows about a count that was.
         RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
@@ -203,6 +274,7 @@
             finally
             {
                 Interlocked.Increment(ref ayw);
+                loadReferenceHeld = 1;
                 incremented = true;
             }
 
